The sprite animation shows the wrong rows whenever an animation state's band is not exactly two rows tall. The vertical offset assumes every band has two rows. With one state on a 4x4 sheet, frame 0 shows the second row from the bottom instead of the top row. Later frames get offsets of zero or below, so rows come out in the wrong order or wrap around. With one row per band, state 0 lands on the offset 1.0. The frames should always be read left to right and top to bottom within their state's band, whatever the band height, and two-row bands must behave as they do now.

Today the vertical texture offset is computed in three places, in AniPlay, ViewFrame and P_UpdateFrame, and all three use the same expression: m_yOffSet times (m_aniStateLength - 1 - state) plus m_yFrameOffSet times (1 - frame / m_spriteSizeX). The first term correctly moves to the bottom edge of the state's band, counting bands from the top. The second term is meant to move up to the right row inside the band. The constant 1 in it only works when the band holds exactly two rows. The top row then sits one row height above the band's bottom, and the second row sits at the bottom.

Init already knows how many rows a band has, because it computes m_yFrameOffSet as m_yOffSet / (m_aniMaxFrame / m_spriteSizeX). That row count just never reaches the offset expression. So the cause is a hard-coded row count where a derived one is needed. The fix is to keep that count in a field, filled once in Init, and to use (rows - 1 - row) as the multiplier of the row height.

Take a 4x4 sheet with AniStateLength 1, which several callers use. Then m_aniMaxFrame is 16, m_yOffSet is 1, there are 4 rows per band, and m_yFrameOffSet is 0.25. Under the present lines, frame 0 gets y 0.25, frame 4 gets 0, frame 8 gets -0.25 and frame 12 gets -0.5. The first frame shows the second row from the bottom. The last two depend on the texture's wrap mode, so they are either wrapped or clamped, and neither gives the intended order. Under the new lines the multiplier is 3 - row. That gives 0.75, 0.5, 0.25 and 0 for frames 0, 4, 8 and 12, which walks the sheet from the top row down. The one-row case is broken too. On a 4x2 sheet with two states, each band has one row of height 0.5, so state 0 frame 0 comes out as 0.5 + 0.5 = 1.0. The new lines give 0.5.

The two-row case must not change. On the 4x4 sheet with two states, rows per band is 2. The new multiplier 2 - 1 - row equals the old 1 - row for every frame, so state 0 frame 0 still gives 0.75 and frame 4 still gives 0.5. That keeps the examples in the AniPlay comment true, and I extend that comment with the single-state values. The Init comment also gets the row count of each example.

The same expression lives in three copies, which is how it stayed wrong everywhere at once. Rather than patch three lines identically, I move the x, y and SetTextureOffset work into one private method, P_SetFrameOffset(frame, state), and call it from all three places. In AniPlay the frame is 0, so the computed x is 0 * m_xFrameOffSet = 0. That is exactly what the explicit m_aniOffSet.x = 0f set before, so that line can go. ViewFrame and P_UpdateFrame already used frame % m_spriteSizeX * m_xFrameOffSet for x, so the helper keeps that formula unchanged. Patching each copy in place would also work, but it would leave the duplication that caused the bug.

In Init, the new m_rowsPerState is computed right after m_aniMaxFrame as m_aniMaxFrame / m_spriteSizeX. That is the same integer division the old m_yFrameOffSet line used, so I rewrite that line to divide by the field and the row height stays identical. The public surface is unchanged: no signature moves, and callers such as the model that calls Init then ViewFrame(0, 0) still work in the same order. The helper reads m_material and the offsets, just like the lines it replaces, so it needs Init to have run, as the class already requires.

One edge remains. If a band holds less than one full row, the integer division gives 0 rows, and the row height was already infinite before this change. I leave that as it is, because the header already describes the sheet as whole rows per band.

A test should pin down the offsets for a few layouts against the top-down reading order. For 4x4 with one state, frames 0, 5 and 15 should give (0, 0.75), (0.25, 0.5) and (0.75, 0). For 4x4 with two states, state 1 frame 7 should give (0.75, 0), and state 0 frame 0 should still give (0, 0.75). For 4x2 with two states, state 0 frame 3 should give (0.75, 0.5). A looping run should also check that the offset after the last frame returns to the frame-0 value.

@@ -22,6 +22,7 @@
     private int m_aniStateLength;
     private float m_yOffSet;
     private int m_aniMaxFrame;
+    private int m_rowsPerState;
 
     private float m_xFrameOffSet;
     private float m_yFrameOffSet;
@@ -69,15 +70,17 @@
         m_renderer.material.SetTextureScale(mainTexStr, scaleVector);
         m_material = m_renderer.material;
 
-        // Example: a 4x4 sheet with 2 states gives 8 frames per state, a band height of 0.5, a row
-        // height of 0.25 and a cell width of 0.25; frameLength is the time for a whole state.
+        // Example: a 4x4 sheet with 2 states gives 8 frames per state in 2 rows, a band height of
+        // 0.5, a row height of 0.25 and a cell width of 0.25; frameLength is the time for a whole
+        // state. With 1 state the same sheet gives 16 frames in 4 rows of the same height.
         m_aniMaxFrame = m_spriteSizeX * m_spriteSizeY / m_aniStateLength;
+        m_rowsPerState = m_aniMaxFrame / m_spriteSizeX;
 
         m_yOffSet = 1f / m_aniStateLength;
         m_frameSpeed = frameLength / m_aniMaxFrame;
 
         m_xFrameOffSet = 1f / m_spriteSizeX;
-        m_yFrameOffSet = m_yOffSet / (m_aniMaxFrame / m_spriteSizeX);
+        m_yFrameOffSet = m_yOffSet / m_rowsPerState;
         m_aniSpeed = frameLength;
         m_isInit = true;
 	}
@@ -93,20 +96,24 @@
         m_currAniFrame = 0;
         m_currAniState = aniState;
 
-        m_aniOffSet.x = 0f;
-        // Offsets count from the bottom, so the band of state 0 sits at the top: on that sheet,
-        // state 0 frame 0 gives y 0.75 and frame 4 gives y 0.5.
-        m_aniOffSet.y = m_yOffSet * (m_aniStateLength - 1 - m_currAniState) + m_yFrameOffSet * (1 - (m_currAniFrame / m_spriteSizeX));
-
-        m_material.SetTextureOffset(mainTexStr, m_aniOffSet);
+        // Offsets count from the bottom, so the band of state 0 sits at the top and the first row
+        // of a band sits at its top: on that sheet, state 0 frame 0 gives y 0.75 and frame 4 gives
+        // y 0.5, and with a single state frame 0 gives y 0.75 and frame 12 gives y 0.
+        P_SetFrameOffset(m_currAniFrame, m_currAniState);
         m_checkTime = 0f;
         FramUpdateFnc = P_UpdateFrame;
     }
 
     public void ViewFrame(int viewFrame, int aniState = 0)
     {
-        m_aniOffSet.x = viewFrame % m_spriteSizeX * m_xFrameOffSet;
-        m_aniOffSet.y = m_yOffSet * (m_aniStateLength - 1 - aniState) + m_yFrameOffSet * (1 - (viewFrame / m_spriteSizeX));
+        P_SetFrameOffset(viewFrame, aniState);
+    }
+
+    private void P_SetFrameOffset(int frame, int aniState)
+    {
+        int row = frame / m_spriteSizeX;
+        m_aniOffSet.x = frame % m_spriteSizeX * m_xFrameOffSet;
+        m_aniOffSet.y = m_yOffSet * (m_aniStateLength - 1 - aniState) + m_yFrameOffSet * (m_rowsPerState - 1 - row);
 
         m_material.SetTextureOffset(mainTexStr, m_aniOffSet);
     }
@@ -145,10 +152,7 @@
                     }
                 }
             }
-            m_aniOffSet.x = m_currAniFrame % m_spriteSizeX * m_xFrameOffSet;
-            m_aniOffSet.y = m_yOffSet * (m_aniStateLength - 1 - m_currAniState) + m_yFrameOffSet * (1 - (m_currAniFrame / m_spriteSizeX));
-
-            m_material.SetTextureOffset(mainTexStr, m_aniOffSet);
+            P_SetFrameOffset(m_currAniFrame, m_currAniState);
             m_checkTime -= m_frameSpeed;
         }
     }
